When a user edits the sport surcharge, the child energy surcharge or a child's individual allowance in kcal or kJ, only that row changes. The handler recalculates without updating the row for the other unit, so the pair can contradict itself.

Each accepted entry in these rows should be kept as a whole number and carried into its counterpart before recalculation, as the energy calculator grid already does. Rejected or unreadable entries must leave the counterpart alone and still recalculate as today. In all these grids, including the energy calculator, a counterpart that receives a fresh value should lose any earlier error.

Several quantities in this control exist twice, once as a kcal row and once as a kJ row, and the user may type into either. In the energy calculator grid, all four surcharge and reduction cases treat the pair as one quantity: they parse the entry, round it, convert it with Formeln and write the result into the other row before berechnenAlles runs. That is the behaviour I want to see wherever such a pair can be edited.

The energy balance grid does not do this for Sportzuschlag_kcal, Sportzuschlag_kJ, Energiezuschlag_Kind_kcal and Energiezuschlag_Kind_kJ. Those four labels share one body whose only statement is berechnenAlles(RechenStartpunkt.Energieverbrauch). The handler never looks at which unit was typed, so nothing there tells the recalculation that the other row is now out of date. Starting at the consumption step, it probably takes both surcharge rows as given.

The child grid has the same gap in the four Individuelle_EnZulage cases. Each one calls berechnenAlles(RechenStartpunkt.EnergiezuschlagKind) and ends. If the calculation reads just one of the two units, which I have to check in berechnenAlles, an entry in the other unit has no effect at all; if it reads both, the kcal and kJ results drift apart. Either way the user sees two numbers for one allowance that do not agree.

A concrete case for the balance grid: both sport surcharge rows hold 0 and the user types 300 into the kcal row. Under the present lines the handler leaves the kJ row at 0 and recalculates. Under the new lines the kJ row receives the converted value first, which is 1255 if Formeln works with the usual factor of 4.184, because 300 times 4.184 is 1255.2. The recalculation then starts from a pair that matches.

The reverse direction matters just as much. Suppose an allowance stands at 525 kcal and 2197 kJ, and the user types 2100 into the kJ row. Today the handler leaves 525 in the kcal row. With the new lines the kcal row becomes 502, since 2100 divided by 4.184 is about 501.9, while the kJ row keeps the 2100 that was typed. Only the counterpart is derived; the typed unit is never converted back.

I could copy the calculator's parse, round and convert sequence into eight more cases, but that sequence already stands four times with only the row and the direction differing. Twelve copies would invite exactly the kind of omission I am fixing. So I put it into one private method, uebertrageEnergiewert, which takes the edited cell, the counterpart's enum value, the column index and the direction, and I let the four calculator cases use it as well.

The column index has to be a parameter because each grid has its own value column: ES_Wert, ES_Wert_Kind and ES_Wert_Energierechner. The direction is a plain bool with two separate assignments inside. I prefer that to passing the conversion in as a delegate, because the existing calls only prove that the Formeln methods accept a double and that their result can go into Math.Round. Two direct calls in the same form as before rely on nothing more than that.

The method returns whether it transferred anything, and the two kinds of caller use that differently. The calculator cases leave the switch when the entry cannot be read, so they break on false and skip the recalculation as they do now. The surcharge and allowance cases recalculate unconditionally today, and I keep that by ignoring the result there. Making them skip would be a change of behaviour nobody needs for keeping the pair consistent.

A cell with a non-empty ErrorText holds an entry that validation has rejected, and such a number must not spread into the counterpart. The calculator cases already test this before they do anything. I put the same test at the top of the method so that the eight new calls need no wrapper of their own. For the calculator it is then checked twice, which is harmless, and I leave the outer condition because it also encloses the recalculation.

Parsing stays at NumberStyles.AllowDecimalPoint with the current culture, exactly as in the calculator. An empty cell, a sign or stray text therefore leaves both cells untouched. That includes clearing a surcharge: the counterpart keeps its old number. I considered emptying it too, but the recalculation may well call ToString on that cell, and a null there would turn a cleared field into an exception. Leaving it alone is the cautious reading and matches the calculator.

Rounding is the one visible change to the typed cell in the surcharge and allowance rows: a fractional entry now becomes a whole number. The conversion works on the unrounded input, as before in the calculator. With a comma culture, 250,6 kcal is stored as 251, while the kJ row gets 1049 from 250.6 times 4.184 rather than the 1050 that 251 would give. The calculator produces the same pair under the old and the new lines, so its numbers do not move.

There is one more inconsistency that becomes more noticeable once rows overwrite each other. If the user first types something invalid in the kJ row and then a valid number in the kcal row, the kJ row receives a correct value but would keep its old ErrorText, and a later check on that text would still treat it as bad. So the method clears the error on the counterpart whenever it writes there. This also applies to the calculator, where the present surcharge and reduction cases only clear the error on Tage_bis_Zielgewicht.

The transfer must not set off a chain in which the counterpart's handler writes back. The callers hold disable_event while the method runs, and I note that on the method because a future caller has to respect it. Even if rows are filled one after another with the flag down, the values settle: a whole kcal number turned into rounded kJ and back is off by at most about 0.12 and rounds to the same number. The main window and the screen tests build the control through its constructor, which stays as it is.

Tests should pin down both directions for the sport surcharge, the child surcharge and the allowances of both children, since swapped rows for child 1 and child 2 would be the easiest slip. They should also cover a rejected entry and an empty one, where the counterpart must stay as it was, a counterpart whose earlier error disappears, and the unchanged 250,6 result in the calculator. Two things remain to be checked by hand: that Formeln uses the same factor as the rest of the balance calculation, and that reading the allowance copes with a number in the cell as well as text.

@@ -236,11 +236,27 @@
                                 break;
 
                             case VorgabenEnum.Sportzuschlag_kcal:
-                            case VorgabenEnum.Sportzuschlag_kJ:
-                            case VorgabenEnum.Energiezuschlag_Kind_kcal:
-                            case VorgabenEnum.Energiezuschlag_Kind_kJ:
+                                // The other unit follows first, so that the recalculation never
+                                // works with two contradicting surcharges. A rejected or
+                                // unreadable entry is not transferred but still recalculates.
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Sportzuschlag_kJ, ES_Wert.Index, true);
                                 // Surcharges for sport and child only change the final
                                 // consumption, so the recalculation starts at that later step.
+                                berechnenAlles(RechenStartpunkt.Energieverbrauch);
+                                break;
+
+                            case VorgabenEnum.Sportzuschlag_kJ:
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Sportzuschlag_kcal, ES_Wert.Index, false);
+                                berechnenAlles(RechenStartpunkt.Energieverbrauch);
+                                break;
+
+                            case VorgabenEnum.Energiezuschlag_Kind_kcal:
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Energiezuschlag_Kind_kJ, ES_Wert.Index, true);
+                                berechnenAlles(RechenStartpunkt.Energieverbrauch);
+                                break;
+
+                            case VorgabenEnum.Energiezuschlag_Kind_kJ:
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Energiezuschlag_Kind_kcal, ES_Wert.Index, false);
                                 berechnenAlles(RechenStartpunkt.Energieverbrauch);
                                 break;
                             // Every other row ID in this grid causes no recalculation.
@@ -420,21 +436,26 @@
                                 break;
 
                             case VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal:
+                                // An individual allowance is carried into the row of the other
+                                // unit of the same child before the calculation reads it.
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Kind_1_Individuelle_EnZulage_kJ, ES_Wert_Kind.Index, true);
                                 // Individual allowances and the full breastfeeding month only feed
-                                // the child surcharge, so each of them simply restarts that
-                                // calculation.
+                                // the child surcharge, so each of them restarts that calculation.
                                 berechnenAlles(RechenStartpunkt.EnergiezuschlagKind);
                                 break;
 
                             case VorgabenEnum.Kind_1_Individuelle_EnZulage_kJ:
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal, ES_Wert_Kind.Index, false);
                                 berechnenAlles(RechenStartpunkt.EnergiezuschlagKind);
                                 break;
 
                             case VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal:
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ, ES_Wert_Kind.Index, true);
                                 berechnenAlles(RechenStartpunkt.EnergiezuschlagKind);
                                 break;
 
                             case VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ:
+                                uebertrageEnergiewert(cellWert, VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal, ES_Wert_Kind.Index, false);
                                 berechnenAlles(RechenStartpunkt.EnergiezuschlagKind);
                                 break;
 
@@ -464,6 +485,50 @@
                 // Restores the flag to false, the value saved before this handler set it.
                 disable_event = alt_disable_event;
             }
+        }
+
+        #endregion
+
+        #region Umrechnung kcal und kJ
+
+        /// <summary>
+        /// Rounds an energy entry to a whole number and writes the converted value into the row that
+        /// holds the same quantity in the other unit. The caller must hold disable_event, because
+        /// both cell writes would otherwise raise CellValueChanged again.
+        /// </summary>
+        /// <param name="cellEingabe">Value cell the user has edited.</param>
+        /// <param name="gegenzeile">Row that holds the same quantity in the other unit.</param>
+        /// <param name="spaltenIndex">Index of the value column in the grid of both rows.</param>
+        /// <param name="eingabeInKcal">True for an entry in kcal, false for an entry in kJ.</param>
+        /// <returns>
+        /// False if the entry was rejected by validation or cannot be read; both cells then stay
+        /// as they are.
+        /// </returns>
+        private bool uebertrageEnergiewert(DataGridViewCell cellEingabe, VorgabenEnum gegenzeile, int spaltenIndex, bool eingabeInKcal)
+        {
+            // A rejected entry must not spread into the other unit.
+            if (!string.IsNullOrWhiteSpace(cellEingabe.ErrorText)) return false;
+
+            double val = 0.0;
+            // With AllowDecimalPoint only, negative input fails the parse.
+            if (cellEingabe.Value == null || !double.TryParse(cellEingabe.Value.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val)) return false;
+
+            DataGridViewCell cellGegenwert = gridRow[gegenzeile].Cells[spaltenIndex];
+
+            // The entry is kept as a whole number, but the conversion uses the unrounded input.
+            cellEingabe.Value = Math.Round(val);
+            if (eingabeInKcal)
+            {
+                cellGegenwert.Value = Math.Round(Formeln.berech_Kcal_zuKj(val));
+            }
+            else
+            {
+                cellGegenwert.Value = Math.Round(Formeln.berech_Kj_zuKcal(val));
+            }
+
+            // An earlier complaint belonged to the value that has just been replaced.
+            cellGegenwert.ErrorText = string.Empty;
+            return true;
         }
 
         #endregion
@@ -520,17 +585,10 @@
                             case VorgabenEnum.Energiezuschlag_kcal:
                                 if (string.IsNullOrWhiteSpace(cellWert.ErrorText))
                                 {
-                                    double val = 0.0;
-                                    // A null or unparsable entry leaves the switch; with
-                                    // AllowDecimalPoint only, negative input fails the parse.
-                                    if (cellWert.Value == null || !double.TryParse(cellWert.Value.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val)) break;
-
-                                    // The surcharge is kept to whole kcal, and the kJ row gets the
-                                    // rounded result of Formeln.berech_Kcal_zuKj on the unrounded
-                                    // input.
-                                    cellWert.Value = Math.Round(val);
-                                    gridRow[VorgabenEnum.Energiezuschlag_kJ].Cells[ES_Wert_Energierechner.Index].Value
-                                        = Math.Round(Formeln.berech_Kcal_zuKj(val));
+                                    // A null or unparsable entry leaves the switch without a
+                                    // recalculation.
+                                    if (!uebertrageEnergiewert(cellWert, VorgabenEnum.Energiezuschlag_kJ, ES_Wert_Energierechner.Index, true)) break;
+
                                     // berechneDauer derives the days to target weight from this
                                     // daily amount, so only the days row has its error cleared
                                     // afterwards.
@@ -542,13 +600,8 @@
                             case VorgabenEnum.Energiereduktion_kcal:
                                 if (string.IsNullOrWhiteSpace(cellWert.ErrorText))
                                 {
-                                    double val = 0.0;
-                                    if (cellWert.Value == null || !double.TryParse(cellWert.Value.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val)) break;
-                                    cellWert.Value = Math.Round(val);
-                                    // The reduction mirrors its kcal entry into the kJ row in the
-                                    // same way as the surcharge.
-                                    gridRow[VorgabenEnum.Energiereduktion_kJ].Cells[ES_Wert_Energierechner.Index].Value
-                                        = Math.Round(Formeln.berech_Kcal_zuKj(val));
+                                    if (!uebertrageEnergiewert(cellWert, VorgabenEnum.Energiereduktion_kJ, ES_Wert_Energierechner.Index, true)) break;
+
                                     berechnenAlles(RechenStartpunkt.Zielenergie, ZielenergieBerechnungstyp.berechneDauer);
                                     gridRow[VorgabenEnum.Tage_bis_Zielgewicht].Cells[ES_Wert_Energierechner.Index].ErrorText = string.Empty;
                                 }
@@ -557,15 +610,10 @@
                             case VorgabenEnum.Energiezuschlag_kJ:
                                 if (string.IsNullOrWhiteSpace(cellWert.ErrorText))
                                 {
-                                    double val = 0.0;
-                                    if (cellWert.Value == null || !double.TryParse(cellWert.Value.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val)) break;
-
-                                    cellWert.Value = Math.Round(val);
-                                    // The kJ entry is converted back with Formeln.berech_Kj_zuKcal
-                                    // and rounded to whole kcal before the duration is
-                                    // recalculated.
-                                    gridRow[VorgabenEnum.Energiezuschlag_kcal].Cells[ES_Wert_Energierechner.Index].Value
-                                        = Math.Round(Formeln.berech_Kj_zuKcal(val));
+                                    // The kcal row is refreshed from the kJ entry before the
+                                    // duration is recalculated.
+                                    if (!uebertrageEnergiewert(cellWert, VorgabenEnum.Energiezuschlag_kcal, ES_Wert_Energierechner.Index, false)) break;
+
                                     berechnenAlles(RechenStartpunkt.Zielenergie, ZielenergieBerechnungstyp.berechneDauer);
                                     gridRow[VorgabenEnum.Tage_bis_Zielgewicht].Cells[ES_Wert_Energierechner.Index].ErrorText = string.Empty;
                                 }
@@ -574,12 +622,8 @@
                             case VorgabenEnum.Energiereduktion_kJ:
                                 if (string.IsNullOrWhiteSpace(cellWert.ErrorText))
                                 {
-                                    double val = 0.0;
-                                    if (cellWert.Value == null || !double.TryParse(cellWert.Value.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val)) break;
-                                    cellWert.Value = Math.Round(val);
-                                    // Same reverse mirroring for the reduction entered in kJ.
-                                    gridRow[VorgabenEnum.Energiereduktion_kcal].Cells[ES_Wert_Energierechner.Index].Value
-                                        = Math.Round(Formeln.berech_Kj_zuKcal(val));
+                                    if (!uebertrageEnergiewert(cellWert, VorgabenEnum.Energiereduktion_kcal, ES_Wert_Energierechner.Index, false)) break;
+
                                     berechnenAlles(RechenStartpunkt.Zielenergie, ZielenergieBerechnungstyp.berechneDauer);
                                     gridRow[VorgabenEnum.Tage_bis_Zielgewicht].Cells[ES_Wert_Energierechner.Index].ErrorText = string.Empty;
                                 }
